Adding search results to the cart is unreliable. If a pending item id has trailing spaces and the customer already has that item in the cart, the merge step throws and the page crashes. If the cart already holds several rows for the same item, department and price, the new quantity is added to every one of them, so totals go up by more than was ordered. A failure partway through leaves the cart half-updated with no message, and items missing from the local item table are dropped silently. Each tap should place every line once, save fully or not at all, and report what was left out.

Today the add-to-cart button takes the pending lines that have a quantity or are packs, ordered by selected department. For each line it loads the whole item table and keeps the line only if an item with exactly that id exists. It then calls CartItemFound with the trimmed id. If CartItemFound reports a merge, the freshly built CART is thrown away. Otherwise the button prices the row and adds it to a list, and that list is inserted at the end with InsertAllAsync.

CartItemFound has two faults. First, it finds its pending line with o.od_id == itemID.Trim(). That trims the argument but not the stored id, while the plus and minus handlers trim both sides. Suppose a pending line has id "A100  " and the customer already has an "A100" row in CART for that department. The CART query finds that row, but the orddets lookup returns null, and orderLine.od_pri throws a NullReferenceException. The handler is async void with no try, so this takes the page down.

Second, the loop over matching rows updates every row whose price equals the pending price. The comment at its end even says each one gets the pending quantity added. Take two existing rows for item A, department PROD, price 5, each with quantity 3, and a pending line of 2. Today both rows become 5, the cart shows 10, and the order has gained 2 units nobody entered. What I want is for the line to go into one row, the one with the lowest i_num, leaving 5 and 3, a total of 8.

The lookup also ignores department. With one id appearing on pending lines for two departments, it could merge the quantity of the wrong line.

Then there is atomicity. Merges are written immediately, line by line, through ExecuteAsync, and new rows are written only at the end. If anything throws in between, some merges are already stored, the new rows are not, and the pending list is still full. A second tap would merge those quantities again. Nothing tells the user. The button also stays enabled while all of this is awaited, so a quick double tap can run the batch twice.

My approach is to plan the whole batch in memory and then write it in one transaction. The button reads the item ids once into a HashSet and reads the customer's CART rows once. For each line it decides in memory between merging into an existing row and building a new one. After that, one RunInTransactionAsync call runs the merge updates and InsertAll for the new rows on the same connection. If anything fails, SQLite rolls back everything from that tap. The catch turns the button back on and shows the error in the same "Alert!" form the search handler uses, and orddets is kept so the user can try again.

Because merging now happens against the in-memory copy of the rows, two pending lines in the same batch that hit the same existing row still both add to it. That matches what the old line-by-line updates did. A mergedRows list that skips duplicates makes sure such a row is written only once, with its final values.

I considered patching CartItemFound in place: trim both sides and break after the first match. That would fix the crash and the double counting, but it would keep the partial writes and the separate pricing code, so I prefer the batch plan.

Pricing today lives in two places. New rows compute i_damt, i_deptdiscA, i_profit and i_comm from margin. The merge SQL computes the same things inline with nProfit * 4 / 25. The two agree only up to decimal rounding, and keeping them in step by hand is fragile. I am moving the arithmetic into PriceCartLine, which works from the row's own i_pri, i_cost and i_deptdiscP for a given quantity. New rows and merged rows then take the same path. The amount-100, cost-80 commission example still gives 3.2, and the zero-amount guard on the margin division stays.

Merged rows are still written with the same update statement, now held in one constant. Only i_qty, i_damt, i_deptdiscA, i_profit and i_comm change on an existing row, and nothing about the stored CART layout changes. New rows are built by NewCartRow with exactly the fields the old inline block set, including selectedInvDate and the zero fallback for a missing cost.

The target row is chosen by FindMergeTarget. It matches the trimmed id against i_item, which is stored trimmed, along with i_dept and i_pri compared to od_pri, and orders by i_num. CartItemFound is private but may be called from the page's other partial files, so I keep its signature. It now uses the trimmed, department-aware lookup, returns false instead of throwing when no pending line matches, merges into a single row through the shared helpers, and runs its own update.

Lines whose id is not in the item table are still left out, as before. Now their ids are collected, and after the save an "Items Not Added!" alert lists them, because orddets is cleared and those quantities would otherwise vanish without a word. Callers will also notice a few other changes. The button is off while a batch is saved. An empty selection still shows the same "No Quantity!" alert. When the item table has none of the ids, the cart is now refreshed and the skipped alert appears, where before the refresh happened silently.

The edge cases are these. A pack line with quantity 0 that merges adds nothing and only reprices the row, as before. A line at a new price still becomes a separate row, because the price must match. A line whose item exists but matches no cart row becomes a new row even if another new row in the same batch has the same key. That was also true before, since the old lookup only saw stored rows. Rolling back leaves the in-memory rows dirty, but they are read again on every tap, so nothing stale carries over.

Tests should pin down these cases. Two existing equal rows plus a pending line of 2 leave 5 and 3. A padded pending id merges into an unpadded cart row without throwing. A failing insert leaves CART untouched and orddets intact. Merged and new rows for the same quantity, price and cost get identical amounts, discount, profit and commission. An unknown item id produces the skipped-items message.

@@ -2,8 +2,9 @@
  * Runs a cart page for one customer and one invoice date, keeping the cart in a local SQLite CART
  * table. A search fills the in-memory orddets list, and the plus and minus buttons change
  * quantities on those pending lines. The cart button turns the pending lines into CART rows: a
- * line merges into an existing row for the same customer, item, department and price, and
- * otherwise becomes a new row. Show_Cart re-reads the CART rows and totals after every change.
+ * line merges into the first existing row for the same customer, item, department and price, and
+ * otherwise becomes a new row; everything from one tap is written in a single transaction.
+ * Show_Cart re-reads the CART rows and totals after every change.
  * Submitting hands the customer's rows to the database class and then opens the customer page.
  */
 using System;
@@ -55,6 +56,12 @@
         bool itSwitch;
 
         DateTime selectedInvDate = DateTime.Today;
+
+        /// <summary>
+        /// Update used when a pending line is merged into an existing CART row; only the quantity
+        /// and the amounts worked out from it change.
+        /// </summary>
+        const string CartMergeUpdateQry = "update CART set i_qty = ?, i_damt = ?, i_deptdiscA = ?, i_profit = ?, i_comm = ? where i_num = ?";
 
         /// <summary>
         /// Cust_Info and Show_Cart run before selectedInvDate is set, so neither can use the passed
@@ -260,76 +267,70 @@
         }
         /// <summary>
         /// Turns pending lines into CART rows, then clears the search and shows the cart again.
+        /// Merged and new rows are written in one transaction, so a failure leaves CART as it was
+        /// and keeps the pending quantities for another try.
         /// </summary>
         private async void btn_cart_Clicked(object sender, EventArgs e)
         {
-            List<CART> listCart = new List<CART>();
-            listCart.Clear();
-
             // Only lines with a quantity, or marked as a pack with "Y", are taken, ordered by
             // selected department.
             var orddets2 = orddets.Where(i => i.od_qty > 0 || i.od_ispack == "Y").OrderBy(i => i.od_selectedDept).ToList();
 
-            if (orddets2.Count() > 0)
-            {
-                for (int i = 0; i < orddets2.Count(); i++)
+            if (orddets2.Count() == 0)
+            {
+                await DisplayAlert("No Quantity!", "You Need To Enter Quantity First.", "OK");
+                return;
+            }
+
+            // The button stays off while the batch is saved, so a second tap cannot add the same
+            // lines twice.
+            btn_cart.IsEnabled = false;
+
+            try
+            {
+                // The item table and the customer's cart rows are read once for the whole batch.
+                var knownItems = new HashSet<string>((await LocalDb.db.Table<IT>().ToListAsync()).Select(x => x.I_ID));
+                var cartRows = await LocalDb.db.Table<CART>().Where(c => c.i_cust == _CustID).ToListAsync();
+
+                List<CART> newRows = new List<CART>();
+                List<CART> mergedRows = new List<CART>();
+                List<string> skippedItems = new List<string>();
+
+                foreach (orddet line in orddets2)
                 {
-                    CART cart = new CART();
-
                     // Only items that exist in the local item table are added
-                    var itemFromDb = (await LocalDb.db.Table<IT>().ToListAsync()).Where(x => x.I_ID == orddets2[i].od_id).FirstOrDefault();
-
-                    if (itemFromDb != null)
+                    if (!knownItems.Contains(line.od_id))
                     {
-                        cart.i_cartdisplay1 = orddets2[i].od_id + " : " + orddets2[i].od_desc1 + "-" + orddets2[i].od_size;
-                        cart.i_cartdisplay2 = orddets2[i].od_unit + "  MinPrice: " + orddets2[i].od_minpri.ToString("C") + "  Onhand: " + orddets2[i].od_onhand.ToString();
-                        cart.i_item = orddets2[i].od_id.Trim();
-                        cart.i_desc1 = orddets2[i].od_desc1.Trim();
-                        cart.i_qty = orddets2[i].od_qty;
-                        cart.i_unit = "";
-                        cart.i_size = orddets2[i].od_size.Trim();
-                        cart.i_user = _UserID;
-                        cart.i_pri = orddets2[i].od_pri;
-                        cart.i_dept = orddets2[i].od_selectedDept;
-                        cart.i_deptdiscP = orddets2[i].od_deptdiscP;
-                        // Starts at 0 here; for a new row it is set below from the line amount.
-                        cart.i_deptdiscA = 0;
-                        cart.i_oderdate = DateTime.Now;
-                        cart.i_invoicedate = selectedInvDate;
-                        cart.i_ispack = orddets2[i].od_ispack;
-
-                        // When a matching cart row was merged, this new CART is not inserted.
-                        if (!await CartItemFound(orddets2[i].od_id.Trim(), orddets2[i].od_qty, orddets2[i].od_selectedDept))
+                        skippedItems.Add(line.od_id);
+                        continue;
+                    }
+
+                    // A line goes into at most one existing row, so its quantity is counted once.
+                    CART existing = FindMergeTarget(cartRows, line);
+                    if (existing != null)
+                    {
+                        existing.i_qty = existing.i_qty + line.od_qty;
+                        PriceCartLine(existing, existing.i_qty);
+                        if (!mergedRows.Contains(existing))
                         {
-                            // A missing cost counts as 0, so the whole line amount becomes profit.
-                            cart.i_cost = (orddets2[i].od_cost != null) ? orddets2[i].od_cost.Value : 0;
-                            cart.i_damt = cart.i_pri * orddets2[i].od_qty;
-                            cart.i_deptdiscA = cart.i_damt * orddets2[i].od_deptdiscP / 100;
-
-                            decimal costAmt = cart.i_cost * orddets2[i].od_qty;
-                            decimal profit = cart.i_damt - costAmt;
-                            cart.i_profit = profit;
-
-                            decimal margin = 0;
-                            if (cart.i_damt != 0)
-                            {
-                                // Margin stays 0 when the line amount is 0, so the division below
-                                // is never by zero.
-                                margin = profit / cart.i_damt;
-                            }
-                            // Commission works out to profit × 4 / 25. Example: amount 100, cost
-                            // 80, profit 20, margin 0.2, so 100 × 4 × 0.2 / 25 = 3.2.
-                            decimal Comm = cart.i_damt * 4 * margin / 25;
-                            cart.i_comm = Comm;
-                            cart.i_billmain = orddets2[i].od_main;
-                            cart.i_cust = orddets2[i].od_cust;
-                            listCart.Add(cart);
+                            mergedRows.Add(existing);
                         }
                     }
+                    else
+                    {
+                        newRows.Add(NewCartRow(line));
+                    }
                 }
 
-                // ✅ Insert into database
-                await LocalDb.db.InsertAllAsync(listCart, true);
+                // ✅ Merge updates and inserts succeed or fail together
+                await LocalDb.db.RunInTransactionAsync(conn =>
+                {
+                    foreach (CART row in mergedRows)
+                    {
+                        conn.Execute(CartMergeUpdateQry, row.i_qty, row.i_damt, row.i_deptdiscA, row.i_profit, row.i_comm, row.i_num);
+                    }
+                    conn.InsertAll(newRows, false);
+                });
 
                 // ✅ Clear cart and update UI
                 this.orddets.Clear();
@@ -337,56 +338,94 @@
                 itSwitch = false;
                 Clear();
                 Show_Cart();
-            }
-            else
-            {
-                await DisplayAlert("No Quantity!", "You Need To Enter Quantity First.", "OK");
-            }
-        }
-
-        /// <summary>
-        /// Merges a pending line into existing CART rows for the same customer, item and
-        /// department, returning true if any row was updated.
+
+                // Lines left out because their item is not in the local item table are named,
+                // since their pending quantities were just cleared.
+                if (skippedItems.Count > 0)
+                {
+                    await DisplayAlert("Items Not Added!", "These items are not in the item list: " + string.Join(", ", skippedItems), "OK");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing from this tap was stored, so the pending lines stay for another try.
+                btn_cart.IsEnabled = true;
+                await DisplayAlert("Alert!", "error: " + ex.Message, "OK");
+            }
+        }
+
+        /// <summary>
+        /// Merges a pending line into the first existing CART row for the same customer, item,
+        /// department and price, returning true if a row was updated. The add-to-cart button does
+        /// the same merge for a whole batch in one transaction.
         /// </summary>
         private async Task<bool> CartItemFound(string itemID, decimal iQty, string dept)
         {
-            bool rtn = false;
-
-            // This lookup uses an exact id match, as the plus and minus handlers do.
-            orddet orderLine = orddets.Where(o => o.od_id == itemID.Trim()).FirstOrDefault();
-
-            // Rows are matched on the trimmed item id passed in, with the customer id this page
-            // read when it was built.
-            var cart = await LocalDb.db.Table<CART>().Where(c => c.i_cust == _CustID && c.i_item == itemID && c.i_dept == dept).ToListAsync();
-            if (cart.Count() > 0)
-            {
-                for (int i = 0; i < cart.Count(); i++)
-                {
-                    // Only a row at the same unit price is merged; a different price leaves the
-                    // line for a separate new row.
-                    if (cart[i].i_pri == orderLine.od_pri)
-                    {
-
-                        int nKey = cart[i].i_num;
-                        // Quantities are summed with the existing row. Example: 3 in the cart plus
-                        // 2 new at price 5 gives i_qty 5 and i_damt 25. i_cost stays the unit cost;
-                        // discount, profit and commission are worked out again as for a new line.
-                        decimal nQty = cart[i].i_qty + orderLine.od_qty;
-                        // The amount is recomputed from the pending price. Since the prices are
-                        // equal here, it matches the row's own price.
-                        decimal nDamt = nQty * orderLine.od_pri;
-                        decimal nProfit = nDamt - cart[i].i_cost * nQty;
-                        string StrUpDateQry = "update CART set i_qty = ?, i_damt = ?, i_deptdiscA = ?, i_profit = ?, i_comm = ? where i_num = ?";
-                        // Commission here is profit × 4 / 25, which gives the same value as the
-                        // new-row formula. It is set to 0 when the amount is 0.
-                        await LocalDb.db.ExecuteAsync(StrUpDateQry, nQty, nDamt, nDamt * cart[i].i_deptdiscP / 100, nProfit, nDamt == 0 ? 0 : nProfit * 4 / 25, nKey);
-                        rtn = true;
-                    }
-                }
-            }
-            // If several rows at the same price match, each one gets the pending quantity added.
-            if (rtn) { return true; }
-            return false;
+            string trimmedID = itemID.Trim();
+
+            // Ids are compared trimmed on both sides, as the plus and minus handlers do, and the
+            // pending line must be for the same department.
+            orddet orderLine = orddets.Where(o => o.od_id.Trim() == trimmedID && o.od_selectedDept == dept).FirstOrDefault();
+            if (orderLine == null)
+            {
+                return false;
+            }
+
+            // Rows are matched with the customer id this page read when it was built.
+            var cart = await LocalDb.db.Table<CART>().Where(c => c.i_cust == _CustID && c.i_item == trimmedID && c.i_dept == dept).ToListAsync();
+            CART existing = FindMergeTarget(cart, orderLine);
+            if (existing == null)
+            {
+                return false;
+            }
+
+            // Quantities are summed with the existing row. Example: 3 in the cart plus 2 new at
+            // price 5 gives i_qty 5 and i_damt 25.
+            existing.i_qty = existing.i_qty + orderLine.od_qty;
+            PriceCartLine(existing, existing.i_qty);
+            await LocalDb.db.ExecuteAsync(CartMergeUpdateQry, existing.i_qty, existing.i_damt, existing.i_deptdiscA, existing.i_profit, existing.i_comm, existing.i_num);
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the row a pending line merges into: same item, department and unit price, lowest
+        /// i_num first. Null means the line becomes a new row; a different price never merges.
+        /// </summary>
+        private static CART FindMergeTarget(List<CART> rows, orddet line)
+        {
+            string itemID = line.od_id.Trim();
+            return rows.Where(c => c.i_item == itemID && c.i_dept == line.od_selectedDept && c.i_pri == line.od_pri)
+                       .OrderBy(c => c.i_num)
+                       .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds a new CART row from a pending line, stamped with the invoice date this page was
+        /// opened for.
+        /// </summary>
+        private CART NewCartRow(orddet line)
+        {
+            CART cart = new CART();
+            cart.i_cartdisplay1 = line.od_id + " : " + line.od_desc1 + "-" + line.od_size;
+            cart.i_cartdisplay2 = line.od_unit + "  MinPrice: " + line.od_minpri.ToString("C") + "  Onhand: " + line.od_onhand.ToString();
+            cart.i_item = line.od_id.Trim();
+            cart.i_desc1 = line.od_desc1.Trim();
+            cart.i_qty = line.od_qty;
+            cart.i_unit = "";
+            cart.i_size = line.od_size.Trim();
+            cart.i_user = _UserID;
+            cart.i_pri = line.od_pri;
+            cart.i_dept = line.od_selectedDept;
+            cart.i_deptdiscP = line.od_deptdiscP;
+            cart.i_oderdate = DateTime.Now;
+            cart.i_invoicedate = selectedInvDate;
+            cart.i_ispack = line.od_ispack;
+            // A missing cost counts as 0, so the whole line amount becomes profit.
+            cart.i_cost = (line.od_cost != null) ? line.od_cost.Value : 0;
+            cart.i_billmain = line.od_main;
+            cart.i_cust = line.od_cust;
+            PriceCartLine(cart, line.od_qty);
+            return cart;
         }
         /// <summary>
         /// Only the search box is cleared; result visibility is handled by Show_Cart afterwards.
@@ -394,6 +433,30 @@
         private void Clear()
         {
             txt_itemgroup.Text = "";
+        }
+        /// <summary>
+        /// Works out amount, department discount, profit and commission for a row from its unit
+        /// price, unit cost and discount percentage, so new and merged rows are priced the same way.
+        /// </summary>
+        private static void PriceCartLine(CART cart, decimal qty)
+        {
+            cart.i_damt = cart.i_pri * qty;
+            cart.i_deptdiscA = cart.i_damt * cart.i_deptdiscP / 100;
+
+            decimal costAmt = cart.i_cost * qty;
+            decimal profit = cart.i_damt - costAmt;
+            cart.i_profit = profit;
+
+            decimal margin = 0;
+            if (cart.i_damt != 0)
+            {
+                // Margin stays 0 when the line amount is 0, so the division below is never by
+                // zero.
+                margin = profit / cart.i_damt;
+            }
+            // Commission works out to profit × 4 / 25. Example: amount 100, cost 80, profit 20,
+            // margin 0.2, so 100 × 4 × 0.2 / 25 = 3.2.
+            cart.i_comm = cart.i_damt * 4 * margin / 25;
         }
         /// <summary>
         /// Only warns when no CART table exists; it changes nothing and returns either way.
